The email reader can only show the email that some other widget picked before opening it. To read the next one, the player has to close the reader, go back to the mail list and open it again. I'd like the reader itself to step to the next or previous of the seven emails, so next/previous buttons can be wired to it.

There should be an option for whether stepping wraps around from the last email to the first and back. Optional next/previous buttons should grey out when there is nowhere to go.

Today the reader window has one way to pick what it shows. A caller writes `XEmailToReadID` and then calls `XUpdateReadEmailWindow`. That method resets the scrollbar to 1, hides all seven `XReadEmail` bodies, and switches on the ID. The switch shows one body and writes the header text for IDs 1 to 7. Any other value matches no case, so every body stays hidden and the header text is left as it was. The only other public method is `XQuitEmailWindow`, which hides the window and brings back the desktop icons. Nothing lets the window move to a neighbouring email. The mail widget sets IDs such as 3 and 7 from outside, so every change of email goes through that outside code. That gap is what I want to close.

I plan to add two public parameterless methods, `XShowNextEmail` and `XShowPreviousEmail`. Each adjusts `XEmailToReadID` and then calls the existing `XUpdateReadEmailWindow`. Unity UI buttons can call public void methods with no arguments straight from the inspector, so these can be hooked to buttons without any new script. Sending both through `XUpdateReadEmailWindow` keeps one path that hides the bodies, resets the scrollbar and sets the header text. The navigation cannot drift out of step with what a caller-driven open does.

The code suggests another route: an integer-taking open method that the mail widget would call instead of setting the field. That would change how the existing callers work, which the request does not ask for. The field keeps its meaning. The widget can go on writing 3 or 7 and calling the update as it does now. Navigation simply starts from whatever ID is current.

The seven bodies are fixed fields and the switch handles exactly 1 to 7. I will therefore name that count once as a private constant, `XEmailCount = 7`, rather than scatter the literal through the new code. The public option is a bool, `XWrapEmailNavigation`. It defaults to false so that nothing about today's behaviour changes unless a scene turns it on. Two optional GameObject fields, `XPreviousEmailButton` and `XNextEmailButton`, hold the buttons whose `interactable` state should follow the position.

Edge cases need care, because the ID is a plain public int and can be out of range. For next, I compute ID + 1. If that passes 7 and wrapping is off, the method returns without touching anything. With wrapping on, it becomes 1. The result is then clamped to 1..7 with `Mathf.Clamp`. Previous mirrors this: ID - 1, falling below 1 either returns or becomes 7, and the result is clamped. So an ID of 0 steps forward to 1, and an ID of -5 steps forward to 1 through the clamp. An ID of 9 steps back to 7, while stepping forward from 9 does nothing unless wrapping is on, in which case it goes to 1. When a method returns early, the window is not refreshed at all. Pressing next on the last email therefore does not reset the scrollbar the player has moved.

Button state is refreshed at the end of `XUpdateReadEmailWindow`, after the switch. That way the buttons are correct whether the window was opened by the mail widget or by stepping. Previous is interactable when wrapping is on or the ID is above 1. Next is interactable when wrapping is on or the ID is below 7. These match the early returns exactly. For ID 9, previous is enabled and would go to 7, while next is disabled and would do nothing. For ID 0, previous is disabled and next goes to 1. Both button fields are optional, since existing scenes will not have them assigned. So each is skipped when null, and `GetComponent<Button>()` is only called on an assigned object. The file already uses `GetComponent<Scrollbar>()` and `GetComponent<Text>()` from UnityEngine.UI, so no new import is needed.

As an example, say the mail widget sets the ID to 7 and opens the window. Today the reader shows the seventh body with the header "电子邮件 7" and can go nowhere else. With the change and wrapping off, the same open gives the same body and header, with next greyed out and previous enabled. Pressing previous sets the ID to 6, hides the seventh body, shows the sixth, sets the header to "电子邮件 6" and resets the scrollbar to 1. With wrapping on, next from 7 shows the first email instead.

Comments need mending too. The summary on `XEmailToReadID` says it is set by the caller before the update. It is now also moved by the navigation methods, so it should say so. The file's opening description gains a sentence about stepping between emails. The existing note that an ID outside 1 to 7 leaves the bodies hidden and the header unchanged stays true, so I leave it alone.

A test should pin down several things. Next from 7 and previous from 1 change nothing when wrapping is off, and they go to 1 and 7 when it is on. An ID of 0 or a negative ID steps forward to 1, and 9 steps back to 7. The button interactable flags agree with those results after every update. Unassigned button fields cause no error. Finally, a caller setting the field directly and calling `XUpdateReadEmailWindow` still sees exactly today's header and body.

@@ -2,6 +2,8 @@
  * Shows one of seven email bodies in a reader window, chosen by XEmailToReadID.
  * XUpdateReadEmailWindow sets the scrollbar to 1, hides all bodies, then shows the selected one
  * and sets the header text. XQuitEmailWindow hides the window and restores the desktop icons.
+ * XShowNextEmail and XShowPreviousEmail step between the seven emails from inside the reader,
+ * optionally wrapping around, and keep the optional previous/next buttons' interactable state in sync.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,8 @@
 public class XReadEmailControl : MonoBehaviour {
 
     /// <summary>
-    /// Set by the caller before XUpdateReadEmailWindow is called; the handled values are 1 to 7.
+    /// Set by the caller before XUpdateReadEmailWindow is called, or moved by XShowNextEmail and
+    /// XShowPreviousEmail; the handled values are 1 to 7.
     /// </summary>
     public int XEmailToReadID = 1;
     public GameObject XScollBar;
@@ -22,10 +25,51 @@
     public GameObject XReadEmail6;
     public GameObject XReadEmail7;
 
+    // Number of email bodies the reader can show; matches the cases handled in XUpdateReadEmailWindow.
+    private const int XEmailCount = 7;
+
+    /// <summary>
+    /// When true, next from the last email goes to the first and previous from the first goes to the last.
+    /// </summary>
+    public bool XWrapEmailNavigation = false;
+    // Optional buttons; when assigned, they are made non-interactable when there is nowhere to step.
+    public GameObject XPreviousEmailButton;
+    public GameObject XNextEmailButton;
+
     public void XQuitEmailWindow()
     {
         gameObject.SetActive(false);
         GameObject.Find("XDeskTop").GetComponent<XDesktopScript>().XHideDesktopIcons(false);
+    }
+
+    public void XShowNextEmail()
+    {
+        int next = XEmailToReadID + 1;
+        if (next > XEmailCount)
+        {
+            if (!XWrapEmailNavigation)
+            {
+                return;
+            }
+            next = 1;
+        }
+        XEmailToReadID = Mathf.Clamp(next, 1, XEmailCount);
+        XUpdateReadEmailWindow();
+    }
+
+    public void XShowPreviousEmail()
+    {
+        int previous = XEmailToReadID - 1;
+        if (previous < 1)
+        {
+            if (!XWrapEmailNavigation)
+            {
+                return;
+            }
+            previous = XEmailCount;
+        }
+        XEmailToReadID = Mathf.Clamp(previous, 1, XEmailCount);
+        XUpdateReadEmailWindow();
     }
 
     public void XUpdateReadEmailWindow()
@@ -74,6 +118,20 @@
                 XReadEmail7.SetActive(true);
                 break;
         }
+
+        XRefreshEmailNavigationButtons();
+    }
+
+    private void XRefreshEmailNavigationButtons()
+    {
+        if (XPreviousEmailButton != null)
+        {
+            XPreviousEmailButton.GetComponent<Button>().interactable = XWrapEmailNavigation || XEmailToReadID > 1;
+        }
+        if (XNextEmailButton != null)
+        {
+            XNextEmailButton.GetComponent<Button>().interactable = XWrapEmailNavigation || XEmailToReadID < XEmailCount;
+        }
     }
 
     // Use this for initialization
